When a Glass Touch button has been renamed in the workflow designer, changing its toggle setting or its LED setting brings some ports back without that name. The button then shows two names at once: the chosen one on the ports that stayed and the standard one on the ports that were re-created, until somebody renames it again. Ports that come back should carry the name the button has at that moment, in both directions of the toggle setting and for the LED port. The on/off button, which cannot be renamed by index, should keep its present texts.

SetButtonName puts the chosen name in front of each port kind's fixed tail, and in the LED port it puts the name behind the first four characters. It works only on ports that exist when it is called, because each GetPort result is tested for null and a missing port is passed over. So a name lives only in the display names of the ports present at that moment, and a port created later knows nothing of it.

Ports do come later. When the LED setting is turned off, the block calls CreateDesignTimePorts with a descriptor, takes createdPorts[0] and goes straight on to look up its sort number. In the two toggle switches, a created port is handed to InsertPort or AddPorts and the work ends there. None of these places writes DisplayName, so the text a re-created port shows is whatever its descriptor supplies.

Take button 3, renamed to "Kitchen", and suppose the IsPressed port's tail is " Is Pressed", which is 11 characters. That port reads "Kitchen Is Pressed". Now the toggle setting is switched on. If the descriptor gives "Button 3 Toggle On", that is what the new port shows today, next to "Kitchen Is Pressed". With the new behaviour the last 10 characters, " Toggle On", are kept and the port reads "Kitchen Toggle On".

The reverse direction works the same way. Switching back to a push button creates a short push port that might come from its descriptor as "Button 3 Short Push". Its last 11 characters are " Short Push", so it becomes "Kitchen Short Push". For the LED port, "LED Button 3" becomes "LED Kitchen", since the first four characters stay and everything after them is replaced. These texts are my illustrations; the lengths 10, 11 and 4 are the ones SetButtonName already uses.

The name has to come from somewhere that survives the switch. The IsPressed port is the natural source: neither toggle switch is about it, and GetButtonName already reads the button's name from it. I considered remembering the name in a field whenever SetButtonName runs, but that would be a second copy of something the display names already hold. A block rebuilt from a saved workflow would probably start with that field empty while its ports still show the chosen name, and the fault would be back.

Another way would be to pass the name into the descriptors. They are made by GlassTouchBlock, which is not part of this change, and a descriptor describes a kind of port rather than one renamed instance in one workflow. Writing DisplayName on the created port is what renaming already does, so I stay with that mechanism and leave the descriptors alone.

The tail lengths must not end up in two places. If the switches carried their own 11, 16, 15, 13, 10 and 11, a later change to one display text could easily be followed in only one spot. I therefore move the get, null test and rewrite into one small method that takes an identifier, a tail length and a name, and gather the six push and toggle kinds in a second method. SetButtonName calls that second method, then handles IsPressed and the toggle setting's port with 11 and 16, and then the LED port as before.

For an explicit rename nothing changes. The ports are visited in the same order, with the same lengths, and missing ones are still skipped. The public signature stays too, so the T12, T6 and T6R blocks that derive from this class compile as they do today.

Both switches can call the same method for all six kinds, because the kinds that have just been removed are not found and are skipped. If only some of the ports had to be created, the ones already there are given the button's current name as well. For a button named through SetButtonName that is the text they already have. The call sits after the placement loop, since GetPort can find a new port only once it has been put into the block. The LED port is different: it is already in hand as a variable, so it gets its name before it is placed.

The on/off button needs a decision. SetButtonName takes an integer, so that button cannot be renamed through it, and its identifiers probably use a word where the others have a number. The lookup for the name therefore parses the button name as an integer first and returns an empty string when that fails. The callers treat an empty string as nothing to carry over, so the on/off button's ports come back with their descriptor texts, exactly as now.

Reading the name must not bring a new exception into property handling. Cutting 11 characters off a shorter display name would throw, and today a toggle change does not depend on the IsPressed text at all. So the lookup asks for the port first, and only goes on when it exists and its display name is longer than 11 characters. A text of exactly 11 characters means an empty name. In that case the re-created ports show their descriptor text, which is what happens today, and I prefer that to ports with no name at all.

For a button nobody has renamed, the name read from the IsPressed port is the standard one. The descriptors probably put that same name in front of the push and toggle tails, in which case the rewrite gives the identical text. The LED port is the one to check, because its descriptor might phrase the standard name differently. If it does, the returning port follows the IsPressed port, which is the same text SetButtonName would produce for that name.

The T6R block overrides OnPropertyChanged and has its own SwitchToNormalButton and SwitchToToggleButton without parameters, besides calling the base method. What it re-creates in those two methods is outside this class, so it does not gain the behaviour from here and probably deserves a separate look. Whatever reaches the base handler, including an LED setting that passes through, does gain it.

A test should rename button 3 on a T12 block, switch the toggle setting on and check that both toggle ports start with the new name and keep their tails, then switch it off and check the four push ports the same way. A second case removes and restores the LED port and expects its first four characters followed by the name. A third does both for the on/off button and expects the descriptor texts. The last one gives the IsPressed port a display name shorter than 11 characters and checks that a toggle change still completes. Port positions should be asserted in the first two, since naming must not disturb the order.

@@ -5,7 +5,8 @@
  * re-created. Re-created ports are placed by the sort numbers in _portSortOrder, so the port list
  * keeps one fixed order however often ports come and go. A subclass must fill that table before
  * any property change arrives. Button names live as prefixes of port display names and are read
- * and rewritten by button index.
+ * and rewritten by button index. A re-created port takes over the name its button has at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -60,53 +61,57 @@
     public void SetButtonName(int index, string name)
     {
         string action = index.ToString();
-        IDesignTimePort port = GetPort(GlassTouchBlock.GetButtonShortPushIdentifier(action));
-        if (port is not null)
-        {
-            port.DisplayName = name + port.DisplayName.Substring(port.DisplayName.Length - 11);
-        }
-        port = GetPort(GlassTouchBlock.GetButtonLongPushStartIdentifier(action));
-        if (port is not null)
-        {
-            port.DisplayName = name + port.DisplayName.Substring(port.DisplayName.Length - 16);
-        }
-        port = GetPort(GlassTouchBlock.GetButtonLongPushStopIdentifier(action));
-        if (port is not null)
-        {
-            port.DisplayName = name + port.DisplayName.Substring(port.DisplayName.Length - 15);
-        }
-        port = GetPort(GlassTouchBlock.GetButtonDoublePressIdentifier(action));
-        if (port is not null)
-        {
-            port.DisplayName = name + port.DisplayName.Substring(port.DisplayName.Length - 13);
-        }
-        port = GetPort(GlassTouchBlock.GetButtonToggleOnIdentifier(action));
-        if (port is not null)
-        {
-            port.DisplayName = name + port.DisplayName.Substring(port.DisplayName.Length - 10);
-        }
-        port = GetPort(GlassTouchBlock.GetButtonToggleOffIdentifier(action));
-        if (port is not null)
-        {
-            port.DisplayName = name + port.DisplayName.Substring(port.DisplayName.Length - 11);
-        }
-        port = GetPort(GlassTouchBlock.GetButtonIsPressedIdentifier(action));
-        if (port is not null)
-        {
-            port.DisplayName = name + port.DisplayName.Substring(port.DisplayName.Length - 11);
-        }
-        port = GetPort(GlassTouchBlock.GetIsToggleButtonIdentifier(action));
-        if (port is not null)
-        {
-            port.DisplayName = name + port.DisplayName.Substring(port.DisplayName.Length - 16);
-        }
-        port = GetPort(GlassTouchBlock.GetLedStateIdentifier(action));
+        RenamePushAndTogglePorts(action, name);
+        RenamePort(GlassTouchBlock.GetButtonIsPressedIdentifier(action), 11, name);
+        RenamePort(GlassTouchBlock.GetIsToggleButtonIdentifier(action), 16, name);
+        IDesignTimePort port = GetPort(GlassTouchBlock.GetLedStateIdentifier(action));
         if (port is not null)
         {
             // The LED port works the other way round: its first 4 characters are kept and
             // everything after them is replaced by the name.
             port.DisplayName = port.DisplayName.Substring(0, 4) + name;
         }
+    }
+
+    /// <summary>
+    /// Renames those push event and toggle ports of one button that currently exist.
+    /// </summary>
+    private void RenamePushAndTogglePorts(string buttonName, string name)
+    {
+        RenamePort(GlassTouchBlock.GetButtonShortPushIdentifier(buttonName), 11, name);
+        RenamePort(GlassTouchBlock.GetButtonLongPushStartIdentifier(buttonName), 16, name);
+        RenamePort(GlassTouchBlock.GetButtonLongPushStopIdentifier(buttonName), 15, name);
+        RenamePort(GlassTouchBlock.GetButtonDoublePressIdentifier(buttonName), 13, name);
+        RenamePort(GlassTouchBlock.GetButtonToggleOnIdentifier(buttonName), 10, name);
+        RenamePort(GlassTouchBlock.GetButtonToggleOffIdentifier(buttonName), 11, name);
+    }
+
+    /// <summary>
+    /// Replaces whatever comes before the port's fixed-length suffix with the name. A port the
+    /// block lacks is skipped.
+    /// </summary>
+    private void RenamePort(string identifier, int suffixLength, string name)
+    {
+        IDesignTimePort port = GetPort(identifier);
+        if (port is not null)
+        {
+            port.DisplayName = name + port.DisplayName.Substring(port.DisplayName.Length - suffixLength);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name that re-created ports of a button take over, read from its IsPressed port.
+    /// The result is empty when there is nothing to take over: the button has no numeric index and
+    /// so cannot be renamed by SetButtonName, or its IsPressed port is missing or holds no name.
+    /// </summary>
+    private string GetNameToCarryOver(string buttonName)
+    {
+        if (!int.TryParse(buttonName, out int index))
+        {
+            return string.Empty;
+        }
+        IDesignTimePort port = GetPort(GlassTouchBlock.GetButtonIsPressedIdentifier(buttonName));
+        return port is not null && port.DisplayName.Length > 11 ? GetButtonName(index) : string.Empty;
     }
 
     protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
@@ -151,6 +156,12 @@
                 var createdPorts = CreateDesignTimePorts([descriptor]);
 
                 IDesignTimePort ledStatePort = createdPorts[0];
+                string ledName = GetNameToCarryOver(buttonName2);
+                if (ledName.Length > 0)
+                {
+                    // Same rule as in SetButtonName: the first 4 characters stay.
+                    ledStatePort.DisplayName = ledStatePort.DisplayName.Substring(0, 4) + ledName;
+                }
                 // The new port's identifier must be in _portSortOrder. With the T12 numbers,
                 // re-creating button 3's LED port (sort 3) while LED ports 4 to 12 are absent puts
                 // it before BeepOnce (13), or before whichever later port comes first.
@@ -250,6 +261,12 @@
                     }
                 }
             }
+
+            string name = GetNameToCarryOver(buttonName);
+            if (name.Length > 0)
+            {
+                RenamePushAndTogglePorts(buttonName, name);
+            }
         }
     }
 
@@ -327,6 +344,12 @@
                     AddPorts([port]);
                 }
             }
+
+            string name = GetNameToCarryOver(buttonName);
+            if (name.Length > 0)
+            {
+                RenamePushAndTogglePorts(buttonName, name);
+            }
         }
     }
 }
